Code running inside a tracked turn can ask whether that turn has become a background task, but only at the instant it asks. If the promotion comes later, the code has to keep asking to notice, which wastes work and reacts late. Let such code wait asynchronously until promotion happens and then receive the task and conversation ids, both from a tracker and from the current flow. The wait must be cancellable, finish at once if promotion has already happened, and give null when the flow has no tracker. Existing reads and promotion must behave as before.

The execution context answers a single question, and only for the present moment. Current is CurrentTracker.Value?.CurrentInfo, so it gives null when the slot is empty and also null when a tracker is there but Promote has not run yet. The header states the second case plainly: a tracker reports nothing until Promote is called. Promote itself stores two ids, sets _isPromoted and returns. Nothing in it tells anyone that the state has just changed.

That matters because promotion is by design a late event. The turn runner enters a tracker for a turn and promotes it separately, so code inside the turn can start in the foreground and find itself in the background midway. A check such as the agentic service's early return on a non-null Current is fine for a decision made once. Code that wants to react to the switch has no option but a polling loop around Current, with a delay that is either wasteful or sluggish.

I want a one-shot asynchronous signal owned by the tracker, since the tracker is where promotion happens and is the object shared by every flow that came from the same Enter. A TaskCompletionSource fits, because a tracker never goes back to being unpromoted: _isPromoted is only ever set to true in Promote. An event or a callback list would also work, but each subscriber would then have to handle the race between checking the state and subscribing, and would have to unsubscribe afterwards. A completed task has neither problem, since late waiters simply find it completed.

Promote can run more than once and the last call wins, so the signal has to tolerate a second call and must not freeze the first pair of ids. I use TrySetResult, which does nothing the second time, and the signal carries no value. The waiter takes the lock after it resumes and copies both ids from the fields. That keeps the existing rule intact: whoever reads gets the latest pair, and never one id from each of two calls.

I set the signal inside the lock, right after _isPromoted. Running foreign code under a lock would normally worry me, but the source is created with RunContinuationsAsynchronously, so waiters are queued and do not run on the promoting thread. The benefit is ordering: a reader that takes the same lock and sees the promotion can rely on the signal having been set too. Setting it after the lock would leave a short window where the state says promoted while a fresh wait still comes back pending.

On the context I add a matching WaitForPromotionAsync, because code deep inside a turn usually has the ambient slot and not the tracker itself. It reads the slot once and waits on that tracker, so a scope entered or disposed later does not redirect a wait already under way. With an empty slot there is nothing that could ever be promoted, and returning null straight away mirrors what Current says there. Throwing would force callers to check first, and waiting forever would be a trap.

Take a tracker entered at the start of a turn and promoted two seconds later with task T1 and conversation C1. Today Current read at one second is null, and the caller learns of T1 only if it happens to read again after the promotion. With the wait, a call made at one second stays pending and then yields T1 and C1. If Promote runs again with T2 and C1, a wait begun after that call completes immediately with T2 and C1, the same pair Current reports.

The remaining edge is a turn that ends without ever being promoted. The signal then never fires, so a waiter that must not outlive its turn has to pass a cancellation token, and I say so beside the method. Completing the wait when a scope is disposed looks tempting, but the turn runner can reuse an inherited tracker, so the end of one scope does not prove that the tracker is finished. Nested scopes keep their meaning: the ambient wait concerns the innermost tracker, exactly as Current does.

Tests should pin down that a wait started before Promote is pending and then returns the promoted ids, that a wait started after two Promote calls returns the second pair, and that cancelling an unpromoted wait throws OperationCanceledException while a later Promote still works for other waiters. On the context, a flow with no tracker should get null at once, and a wait begun inside a scope should still complete when the tracker is promoted after that scope is disposed.

@@ -3,9 +3,11 @@
  * id and a conversation id under a lock and reports nothing until Promote is called. Enter puts a
  * tracker into an AsyncLocal slot and returns a scope; disposing that scope restores the previous
  * tracker, so scopes can nest. Current reads through the slot, so code that flowed from an Enter
- * also sees a later Promote on that same tracker.
+ * also sees a later Promote on that same tracker. Code that has to react to a promotion can await
+ * WaitForPromotionAsync, on a tracker or on the context, instead of reading Current repeatedly.
  */
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Almetec.Core.Services.Execution;
 
@@ -17,6 +19,11 @@
     private Guid _taskId;
     private Guid _conversationId;
     private bool _isPromoted;
+
+    // Completed by the first Promote and never reset. Waiters resume asynchronously, so none of
+    // their code runs on the promoting thread while it holds the lock.
+    private readonly TaskCompletionSource _promotionSignal =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public BackgroundTaskExecutionInfo? CurrentInfo
     {
@@ -31,6 +38,21 @@
         }
     }
 
+    // Completes once this tracker is promoted, or at once if it already is. A tracker may never be
+    // promoted, so a waiter that must not outlive its turn should pass a cancellation token.
+    public async Task<BackgroundTaskExecutionInfo> WaitForPromotionAsync(
+        CancellationToken cancellationToken = default)
+    {
+        await _promotionSignal.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        lock (_syncRoot)
+        {
+            // The ids are read after the signal, not carried by it, so a waiter that resumes after
+            // a second Promote gets the latest pair, as CurrentInfo does.
+            return new BackgroundTaskExecutionInfo(_taskId, _conversationId);
+        }
+    }
+
     public void Promote(Guid taskId, Guid conversationId)
     {
         lock (_syncRoot)
@@ -39,6 +61,9 @@
             _conversationId = conversationId;
             // Promote can run more than once, and the last call wins.
             _isPromoted = true;
+            // Signalled under the lock, so whoever sees the promotion also finds the signal set.
+            // On a repeated Promote the signal is already complete and this does nothing.
+            _promotionSignal.TrySetResult();
         }
     }
 
@@ -52,6 +77,18 @@
     private static readonly AsyncLocal<BackgroundTaskExecutionTracker?> CurrentTracker = new();
 
     public static BackgroundTaskExecutionInfo? Current => CurrentTracker.Value?.CurrentInfo;
+
+    // Waits for the tracker of the current flow to be promoted. Returns null at once when the flow
+    // has no tracker, because nothing could ever promote it.
+    public static async Task<BackgroundTaskExecutionInfo?> WaitForPromotionAsync(
+        CancellationToken cancellationToken = default)
+    {
+        // The slot is read once, so scopes entered or disposed later do not redirect this wait.
+        var tracker = CurrentTracker.Value;
+        if (tracker is null) return null;
+
+        return await tracker.WaitForPromotionAsync(cancellationToken).ConfigureAwait(false);
+    }
 
     public static IDisposable Enter(BackgroundTaskExecutionTracker tracker)
     {
